A view model for a specialised polar plot can derive from the polar plot view model, but it has little to build on. The neutral icon and the plot style, line and point style editors are written directly into larger members, so changing one means repeating the rest. The plot view can be replaced, but only through a member loosely typed enough to return a plot that is not polar.

Let a derived view model vary the view, the icon and each editor section separately. Ordinary polar plots must keep the same view, icon, pane entries and order.

The class is public and open to inheritance, and it describes itself as the view model for the PolarPlot source element. What it offers a subclass is coarse, though. The icon location is a literal inside the initialiser of ViewModelIconData, and the editors are added directly inside the group blocks of the configuration pane. A subclass that wants one different detail has to take over the whole enclosing member.

The pane shows this best. The default group adds PolarPlotStyleCommand with the gallery factory, and the visual style group calls AddLineOptionsContent and then adds SetPointStyleCommand with a combo box factory. Suppose a derived plot draws no points. Calling the inherited code brings the point style combo box along, and not calling it means copying both groups just to omit one entry. A copy like that drifts as soon as the inherited pane changes.

The view has a different problem. CreatePlotView returns the general PlotBase type, while the comment inside it says PlotElement casts ProxiedElement to PolarPlot and that the two must stay in step. Today a subclass can override it and return any PlotBase. The compiler accepts that, and the mismatch probably surfaces only later, when something reads PlotElement. The polar graph does read it, since it removes plotViewModel.PlotElement from its plots.

I therefore want a separate overridable factory whose return type is PolarPlot, with CreatePlotView simply delegating to it. The requirement the comment states in words then becomes one the compiler checks for anyone using the new member. CreatePlotView itself stays an ordinary override. Sealing it would give a stronger guarantee, but it could break an existing subclass that already overrides it, and compatibility matters more here.

For the icon I prefer a property holding the complete ResourceUri over one holding just the path string. The present value pairs typeof(PolarPlotViewModel) with "Resources/FrontPanel/NeutralPolarPlot", and a subclass in another assembly probably needs to supply its own type as well as its own path. The default must keep naming PolarPlotViewModel explicitly. Switching to GetType() would look tidy, but it would hand ResourceUri a different type for every subclass, and one without an image of its own could lose its icon.

For the pane I choose three methods: one for the style gallery, one for the line options and one for the point style. A single method per group would be less code, but the visual style group holds two unrelated things, and dropping points while keeping lines is the most obvious variation. The groups stay where they are, so the frame and its order remain in one place and the overridable parts only decide what goes inside.

I also considered a constructor taking an icon and a set of flags for the sections. That would cover removing entries but not adding or replacing them, and each new variation would need another parameter. The provider creates this class with new PolarPlotViewModel(e), so the one-argument form has to keep working anyway. Overridable members leave construction alone and follow the pattern the class already uses with its own base.

Take a plain PolarPlotViewModel first. Now, the default group receives PolarPlotStyleCommand, and the visual style group receives the line options followed by SetPointStyleCommand. With the new members nobody overrides anything, so the same calls run on the same context inside the same using blocks, with the same factories. The icon still points to "Resources/FrontPanel/NeutralPolarPlot", and the view is still a new PolarPlot.

Now take a derived view model for a polar plot without points. Under the present lines, relying on the inherited pane gives it all three pieces, SetPointStyleCommand included. Afterwards it overrides the point section with an empty body: the gallery and the line options still appear, and the combo box does not. If it wants an extra entry after the combo box, it calls the base version of that method and then adds its own command. Neither case needs a copy of the groups.

There are a few edges to respect. A subclass that empties both visual style sections still opens the group, so an empty group is possible; whether the pane hides one has to be checked, and I would not add logic for it here. The plot factory must return a real plot, which I state in its documentation. If the base class happens to create the view during construction, an override would run before the subclass constructor body, so it should not depend on fields assigned there. That already applies to overriding CreatePlotView.

Some comments have to follow the code. The remark that the default group holds only the plot style gallery is no longer true for every subclass, and the note about keeping two types in step should say what now ensures it. The description at the top of the file and the class documentation should mention that the parts can be overridden individually, because that is where somebody writing a subclass looks first. The comment about line options coming before the point style combo box still describes the order of the calls.

Tests should pin the default behaviour first: the three pane pieces arrive in their present order and groups, the icon location is unchanged, and the created view is a PolarPlot. Then a small test subclass should override one member at a time and show that only its own part changes. The most valuable case is the empty point section, since it proves that the line options survive. A subclass that leaves the icon alone should still get the inherited location, which guards the explicit type in the default. One returning a preconfigured PolarPlot should find that same instance used as its view.

@@ -3,7 +3,8 @@
  * PlotViewMonitor for it. It also supplies the plot's neutral icon and fills the configuration
  * pane with plot style, line and point style editors. The base class calls CreatePlotView and then
  * CreatePlotMonitor, and the owning graph reaches the resulting monitor through the
- * IGraphViewModelComponent members.
+ * IGraphViewModelComponent members. The view, the icon and each section of editors come from
+ * members of their own, so a derived view model can override one and keep the rest.
  */
 using System.Collections.Generic;
 using NationalInstruments.Controls.SourceModel;
@@ -16,6 +17,11 @@
     /// <summary>
     /// Createable View Model for the <see cref="PolarPlot"/> Source Model Element.
     /// </summary>
+    /// <remarks>
+    /// A view model for a specialised polar plot derives from this class and overrides only what
+    /// differs: <see cref="CreatePolarPlot"/>, <see cref="PolarPlotIconUri"/> or one of the methods
+    /// that add editors. CreateCommandContent keeps the pane's groups and their order.
+    /// </remarks>
     public class PolarPlotViewModel : RenderablePlotViewModel, IGraphViewModelComponent
     {
         /// <summary>
@@ -39,8 +45,18 @@
         /// <inheritdoc />
         protected override Primitives.PlotBase CreatePlotView()
         {
-            // Returns a PolarPlot, the same type PlotElement casts ProxiedElement to, so the two
-            // must stay in step.
+            // PlotElement casts ProxiedElement to PolarPlot. CreatePolarPlot returns that type, so
+            // an override of it stays in step with the cast.
+            return CreatePolarPlot();
+        }
+
+        /// <summary>
+        /// Creates the polar plot used as the view. Override to supply a specialised or
+        /// preconfigured plot.
+        /// </summary>
+        /// <returns>the plot to use as the view, never null</returns>
+        protected virtual PolarPlot CreatePolarPlot()
+        {
             return new PolarPlot();
         }
 
@@ -68,6 +84,12 @@
 
         #region IUIViewModel
 
+        /// <summary>
+        /// Gets the location of the plot's neutral icon. Override to show a different icon.
+        /// </summary>
+        protected virtual ResourceUri PolarPlotIconUri =>
+            new ResourceUri(typeof(PolarPlotViewModel), "Resources/FrontPanel/NeutralPolarPlot");
+
         /// <inheritdoc />
         protected override IEnumerable<RenderData> RenderData
         {
@@ -76,7 +98,7 @@
                 // Iterator: a fresh icon entry is yielded each time RenderData is enumerated.
                 yield return new ViewModelIconData(this)
                 {
-                    ImageUri = new ResourceUri(typeof(PolarPlotViewModel), "Resources/FrontPanel/NeutralPolarPlot")
+                    ImageUri = PolarPlotIconUri
                 };
             }
         }
@@ -91,20 +113,48 @@
 
             using (context.AddConfigurationPaneContent())
             {
-                // Default group holds only the plot style gallery.
+                // Default group holds the plot style gallery, unless a derived class changes it.
                 using (context.AddGroup(ConfigurationPaneCommands.DefaultGroupCommand))
                 {
-                    context.Add(GraphPlotCommands.PolarPlotStyleCommand, GalleryFactory.ForConfigurationPane);
+                    AddPolarPlotStyleContent(context);
                 }
 
                 // Visual style group lists the line options first, then the point style combo box.
                 using (context.AddGroup(ConfigurationPaneCommands.VisualStyleGroupCommand))
                 {
-                    GraphPlotCommands.AddLineOptionsContent(context);
-                    context.Add(GraphPlotCommands.SetPointStyleCommand,
-                        ChoiceComboBoxFactory.ForConfigurationPane);
+                    AddPolarLineContent(context);
+                    AddPolarPointContent(context);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the plot style gallery to the default group of the configuration pane.
+        /// </summary>
+        /// <param name="context">context, with the default group open</param>
+        protected virtual void AddPolarPlotStyleContent(ICommandPresentationContext context)
+        {
+            context.Add(GraphPlotCommands.PolarPlotStyleCommand, GalleryFactory.ForConfigurationPane);
+        }
+
+        /// <summary>
+        /// Adds the line options to the visual style group of the configuration pane.
+        /// </summary>
+        /// <param name="context">context, with the visual style group open</param>
+        protected virtual void AddPolarLineContent(ICommandPresentationContext context)
+        {
+            GraphPlotCommands.AddLineOptionsContent(context);
+        }
+
+        /// <summary>
+        /// Adds the point style combo box to the visual style group, after the line options.
+        /// Override with an empty body for a plot that draws no points.
+        /// </summary>
+        /// <param name="context">context, with the visual style group open</param>
+        protected virtual void AddPolarPointContent(ICommandPresentationContext context)
+        {
+            context.Add(GraphPlotCommands.SetPointStyleCommand,
+                ChoiceComboBoxFactory.ForConfigurationPane);
         }
         #endregion
     }
